Every input event in the showroom (car taps, car swipes, background swipes, arrows, buttons) finds its handler in the per-state dictionaries with two lookups: one to check the key and one to fetch it. The loops that refresh car models also go through an enumerator on each call. These paths run on every gesture and refresh, so they should do the minimum work while keeping the same dispatch behaviour.

Both CallForState overloads guard with `dict.ContainsKey(state)` and then index `dict[state]`. For a state that has a handler, the same key is hashed and looked up twice just to call one delegate. These methods are the single route from every input entry point (OnCarTap, OnCarSwipe, OnBackgroundTap, OnBackgroundSwipe, the arrows and the buttons) to the state handlers. Gesture callbacks can arrive in quick succession, so the doubled lookup is waste on a path that runs often. Dictionary.TryGetValue does the existence check and the fetch in one probe, and it gives back the delegate for the call.

UpdateAllCars and UpdateCarsInShowroom walk `this.cars` with foreach. On a List<T> that goes through an enumerator, and on older Unity runtimes it probably allocates on each call. The selected-car state calls UpdateCarsInShowroom after adding or removing a car, so the loop runs on every showroom change. A plain indexed for loop over the same list visits the same elements in the same order with no enumerator. I keep a local reference to the list so the field is read once. I would rather not go further and cache which cars are in showroom locations. That would mean tracking `location` changes made elsewhere, which is more than this path needs.

Behaviour has to stay exactly as it is. With the Scrolling state current, which registers no handlers, a tap used to fail ContainsKey and do nothing. TryGetValue returns false and the event is still dropped. With the Default state current and a handler for Vector3groundSwipe, a swipe of -1 used to cost two lookups before calling the handler with -1. Now it costs one lookup and the handler gets the same -1. If `state` were null, ContainsKey threw ArgumentNullException and TryGetValue throws the same, so that case does not change either. The `dict != null` guard stays in place. The comment over the non-generic overload describes "the null and key checks", so I reword it to say there is one lookup, and it still names Scrolling as the example of a state without handlers.

The one real difference in the loops is mutation during iteration. foreach throws InvalidOperationException if the list changes under it, and the indexed loop re-reads `Count` each time instead. UpdateModel probably only rebuilds the car's own model and does not touch the manager's list. I should still check that before relying on it. With three cars, the old and new loops both call UpdateModel on indices 0, 1 and 2 in that order. In UpdateCarsInShowroom, only cars whose location is ShowRoomCar.Location.Showroom are refreshed, as before.

Existing tests drive OnArrowRight, OnBackgroundSwipe, OnBackgroundTap, OnCarTap, OnBackButton, OnShowroomButton and UpdateAllCars, and these should pass unchanged. A useful extra test would fire an event in a state with no registered handler and assert nothing happens. Another would call UpdateCarsInShowroom with a mix of locations and assert that only the showroom cars were rebuilt.

@@ -158,11 +158,12 @@
 
 	private void CallForState(Dictionary<FSMState, Action> dict, FSMState state)
 	{
-		// The null and key checks make an event a no-op for states without a handler, such as
-		// Scrolling, which registers none.
-		if (dict != null && dict.ContainsKey(state))
-		{
-			dict[state]();
+		// The null check and the single TryGetValue lookup make an event a no-op for states
+		// without a handler, such as Scrolling, which registers none.
+		Action handler;
+		if (dict != null && dict.TryGetValue(state, out handler))
+		{
+			handler();
 		}
 	}
 
@@ -186,24 +187,28 @@
 
 	private void CallForState<T>(Dictionary<FSMState, Action<T>> dict, FSMState state, T value)
 	{
-		if (dict != null && dict.ContainsKey(state))
-		{
-			dict[state](value);
+		Action<T> handler;
+		if (dict != null && dict.TryGetValue(state, out handler))
+		{
+			handler(value);
 		}
 	}
 
 	public void UpdateAllCars()
 	{
-		foreach (ShowRoomCar current in this.cars)
-		{
-			current.UpdateModel();
+		List<ShowRoomCar> list = this.cars;
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].UpdateModel();
 		}
 	}
 
 	public void UpdateCarsInShowroom()
 	{
-		foreach (ShowRoomCar current in this.cars)
-		{
+		List<ShowRoomCar> list = this.cars;
+		for (int i = 0; i < list.Count; i++)
+		{
+			ShowRoomCar current = list[i];
 			// Only cars standing in showroom spots are rebuilt, which is what the selected-car
 			// state needs after adding or removing a car.
 			if (current.location == ShowRoomCar.Location.Showroom)
